A spectral segment carries its signal in absolute terms, where 1.0 is a stated intensity. Two spectra of the same stain taken at different brightness therefore cannot be compared by shape without each caller doing its own arithmetic.

Let a segment report its highest signal, and let callers obtain a rescaled copy whose brightest plane reads exactly 1.0. The same must work for several segments that belong together, using one common peak so that their relative brightness survives. The source segments stay untouched, and a peak that is not positive and finite is refused with an InvalidOperationException. The saved format must not change.

The segment exposes its brightness as a plain float array through Signal, with a getter and a setter and nothing else. The comment says a value of 1.0 corresponds to a stated intensity, so the numbers are absolute. That suits storing a measurement, but it leaves the common question of what a spectrum looks like regardless of brightness entirely to whoever holds the segment.

Take a segment with signal 0.25, 0.5, 0.125 and another of the same dye with 0.5, 1.0, 0.25. Today a reader of Signal gets those numbers and has to notice that the second is twice the first. With a peak-normalized copy, the first becomes 0.5, 1.0, 0.25, and the second comes back with the values it already had. The two arrays then match plane by plane, which is the comparison I want to make easy.

The arithmetic is short, but there is a trap in it when a stain spans more than one segment. The program does keep stains that way: the multi-signal stain deserializes a list of SpectralSegment arrays. If each segment in such an array is divided by its own maximum, every band ends at 1.0 and the ratio between bands is gone. So the operation needs a form that takes a group and finds one peak for all of it.

To put values on that, suppose the first band is 0.25, 0.5, 0.125 and the second is 0.125, 0.0625. The common peak is 0.5, so the group gives 0.5, 1.0, 0.25 and 0.25, 0.125. Normalizing the second band alone gives 1.0, 0.5, which is right for its own shape but wrong as part of the stain. I want both forms available under one name, and the single-segment form can simply be a group of one, so the rules cannot drift apart.

The peak itself is worth exposing. A normalized copy no longer knows how bright the source was, and anyone who wants to report or restore that needs the number. A read-only property computed from the current Signal does it. I would rather not store it in a field, because Signal has a public setter and hands out its array, so a remembered maximum could go stale without the segment noticing.

The result should be a new segment, not a change in place. Segments are probably shared between library, stain and display code, and quietly rescaling one would alter an absolute measurement for everyone holding it. DeepCopy already promises a copy that shares no arrays, so I start from that and replace the copy's Signal. Building the result from the basis and a new array would be cheaper, but it would probably leave the two segments sharing basis data, which has to be checked before anyone relies on it. The cost of the round trip seems acceptable for an operation that is explicitly asked for.

I divide each value by the peak instead of multiplying by its reciprocal. The reciprocal is rounded once and the product again, so the brightest plane can land next to one. A finite non-zero float divided by itself is exactly 1.0, and that lets callers and tests state the outcome without a tolerance. It also matters a little because the lamp response code rejects signals outside a permissible range, and a stray value just above one would be an unpleasant way to meet that check, depending on what the range is.

A peak of zero has no sensible answer. Dividing a dark spectrum of 0, 0, 0 gives NaN in every plane, and returning it unscaled would break the promise that the brightest plane reads 1.0. I refuse it with an InvalidOperationException whose text includes the peak. The condition is written as not greater than zero, so a NaN peak fails too, and infinity is tested separately. Within a group, one dark band is fine as long as another band has a positive peak: it stays at zero, which is the truth.

An empty signal or an empty group makes the standard Max throw InvalidOperationException already, so it joins the same exception type without extra code. A missing Signal throws from Max as an argument error. The spectral library separately validates that signals are present and as long as the exposure, and since I map one value to one value, a segment that satisfied the length rule before still does so afterwards.

Nothing about storage should move. The normalized copy is an ordinary SpectralSegment, and I add no field to what is written, only a remark on Serialize that the signal goes out as it stands and the former peak is not kept. Someone who saves a normalized segment and later wants the absolute intensity has to record the peak themselves, and that is better said there than discovered. Existing members keep their signatures, so current callers of the constructor and of Signal are unaffected. The only new import is the generic collections namespace, for the group parameter.

Tests should pin the two examples above, including that the group and single forms differ for the second band. They should check that the source's Signal is unchanged after normalizing, that the peak plane equals 1.0 exactly, and that the returned group keeps the input order. An all-zero segment must throw, while a dark band beside a bright one must not. A last case should assign a new Signal and confirm that the reported peak follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mango.Serialization;
 using FenteRia;
@@ -11,6 +12,7 @@
     /// and how an 12 bit image is taken.
     /// This version of the settings will fully determine the image that the
     /// segment will collect.
+    /// The Signal is absolute; NormalizedToPeak() gives copies that keep only the spectral shape.
     /// </summary>
     [MangoSerialization(SerializeAs = "SpectralSegment")]
     public partial class SpectralSegment : SpectralSegmentBasis, IMangoSerializable,
@@ -30,12 +32,22 @@
         /// <summary>
         /// How bright each plane of the spectral segment is, after taking into account
         /// exposure levels, gains, attenuation, etc.
-        /// A value of 1.0 corresponds to a stated intensity.
+        /// A value of 1.0 corresponds to a stated intensity, except in a segment that came from
+        /// NormalizedToPeak(), where it corresponds to the former peak.
         /// </summary>
         public float[] Signal
         {
             get { return m_signal; }
             set { m_signal = value; }
+        }
+
+        /// <summary>
+        /// The highest Signal of any plane in this segment.
+        /// </summary>
+        public float PeakSignal
+        {
+            // Computed on every call, since both the Signal array and its contents can change.
+            get { return Signal.Max (); }
         }
 
         /// <summary>
@@ -46,6 +58,34 @@
             // The copy goes through a full serialize round trip, so it shares no arrays with this
             // segment.
             return (SpectralSegment) Serializer.DeepCopyOf (this);
+        }
+
+        /// <summary>
+        /// Create a copy of this segment whose Signal is rescaled so that its brightest plane
+        /// is exactly 1.0. This segment is not changed.
+        /// </summary>
+        public SpectralSegment NormalizedToPeak ()
+        {
+            return NormalizedToPeak (new[] { this })[0];
+        }
+
+        /// <summary>
+        /// Create copies of segments that belong together, such as the bands of one stain,
+        /// rescaled by a common factor so that the brightest plane of them all is exactly 1.0.
+        /// The relative brightness of the segments is kept, and so is their order.
+        /// Throws an InvalidOperationException if the common peak is not positive and finite.
+        /// </summary>
+        public static SpectralSegment[] NormalizedToPeak (IEnumerable<SpectralSegment> segments)
+        {
+            SpectralSegment[] sources = segments.ToArray ();
+            float peak = sources.Max (s => s.PeakSignal);
+
+            // Negated so that a NaN peak is refused as well.
+            if (!(peak > 0f) || float.IsInfinity (peak))
+            {
+                throw new InvalidOperationException (string.Format ("Cannot normalize to a peak signal of {0}; it must be positive and finite.", peak));
+            }
+            return sources.Select (s => s.WithSignalDividedBy (peak)).ToArray ();
         }
 
         // Value equality
@@ -74,6 +114,8 @@
 
         /// <summary>
         /// Serialize the SpectralSegment.
+        /// The Signal is written as it stands; for a normalized segment the former peak is not
+        /// stored.
         /// </summary>
         public override void Serialize (Serializer ser)
         {
@@ -100,5 +142,16 @@
                 throw new ArgumentOutOfRangeException("version", string.Format("Data corruption or invalid version number.  SpectralSegment has version number {0}, but this is not recognized.", version));
             }
         }
+
+        /// <summary>
+        /// Create a copy of this segment with every Signal value divided by the divisor.
+        /// </summary>
+        private SpectralSegment WithSignalDividedBy (float divisor)
+        {
+            SpectralSegment ret = DeepCopy ();
+            // A division, because multiplying by the reciprocal can leave the peak slightly off 1.0.
+            ret.Signal = Signal.Select (x => x / divisor).ToArray ();
+            return ret;
+        }
     }
 }
